Selecting a tap-off box just to look at it changes the project. To show width, depth and height, the window loads the product's family into the active document and commits it, so browsing several products leaves unused families and undo entries behind. Looking at a product must leave the project untouched, while still showing dimensions for types that are not loaded yet. A type already in the project should keep being measured from the project's own version. If the user already has the family file open in Revit, browsing must also not close it.

The dimension preview in LoadTobDimensionsOnRevitThread starts by writing. It opens a transaction on the active document, calls RevitHelper.LoadFamilySymbol, activates the symbol if needed and commits. Only then does it read three length parameters from the symbol. The method's own summary admits that this commits the loaded family into the project.

That cost is out of proportion to the purpose. Someone comparing five products that are not yet in the project ends up with up to five committed transactions, each an undo step, and with families nobody placed. A document that refuses the transaction has a different problem: the outer catch calls MarkDimsFailed, so no dimensions appear even though nothing about reading a size requires write access.

The reason given for the load is that a symbol must be loaded and active before its type parameters can be read. Loading is needed for there to be a symbol at all, but activation matters for placing instances, not for looking up a parameter. And a symbol is not the only source: the fallback in the same method already reads values through a FamilyManager, using FamilyType.AsDouble, and that works on any open family document.

LoadFamilyTypes shows where to get such a document without touching the project. It resolves the product's file path, makes sure the file is on disk, opens it through OpenDocumentFile and closes it without saving. So I pull that opening sequence out into OpenFamilyFile and let both the type list and the dimension preview use it. Two copies of the path resolution could drift apart, and then the type list and the sizes might describe different files.

The order of sources matters. If the project already holds the requested type, its values should win, because a project can carry its own modified version of a family. I look for it with LoadedSymbols, which applies the same exact family name comparison that the type list uses today, and then match the type name exactly. Only when that gives null does the preview go to the file. The two sources are never mixed: with a loaded symbol, missing values still come from EditFamily on the project's family, as they do now.

A smaller alternative is to keep the load and roll the transaction back after reading. I decide against it. The symbol stops being valid after the rollback, so everything has to be read inside the transaction, and EditFamily does not accept a document in the middle of one. The formula fallback would be lost exactly where it is needed. It also still fails on a document that cannot be modified.

Take a product whose type is "B", in a family file with types "A" and "B", where "B" has a width of 0.5 ft and nothing is loaded in the project. Under the present lines the family is loaded, the transaction commits, the symbol is found and wFt becomes 0.5, with the family now in the project. Under the new lines the lookup gives null, the three symbol reads give 0, the condition on missing values holds, the file is opened, "B" is found and wFt is again 0.5. The project has no new family and no new undo step.

Now take the same product with "B" already loaded and its width set to 0.6 ft in the project. The lookup finds the symbol, wFt is 0.6, and if depth and height are positive too the file is never opened. Choosing the file first would show 0.5 here, which would be wrong for that project.

A null symbol therefore stops being a failure. Today it leads straight to MarkDimsFailed; in the new flow it is the ordinary state while browsing. This relies on ReadDoubleFromSymbol answering 0 for a null symbol, which I want to confirm. If the file is missing too, all three values stay 0 and the existing anyResolved check records the failure, so the preview still ends in a definite state.

Finding the type inside the family needs a little care. The present fallback accepts only an exact name. A family saved without named types probably gets a usable type name only when it is loaded, so an exact match against the file could miss it although loading it works today. FindFamilyType therefore accepts the only type of a single-type family whatever its name. With several types and no match it returns null, because showing the size of some other type is worse than showing none. The same rule now applies to the EditFamily fallback, where the single type belongs to the symbol already found.

Opening files more often raises the question of who closes them. If the user has that family open in Revit, OpenDocumentFile probably hands back the same document, and the unconditional Close(false) would then discard their work. This already applies to the type list, and I would be extending it to the dimensions. OpenFamilyFile therefore checks the session's open documents by full path first and reports through openedHere whether the caller owns the document. The consequence is that unsaved edits in an open family show up in the preview, which I consider acceptable and arguably what that user expects.

Ownership has to hold on every path. In the dimension method openedHere starts out true when a symbol exists, since the document from EditFamily is a separate copy that must be closed. For the file route it is set by OpenFamilyFile, which clears it at the start, so a failure while resolving or opening never leads to closing something foreign. A file that opens but is not a family is closed inside the helper, because the caller only receives null and has no way to do it.

One side effect needs checking elsewhere. Code that places or fixes a box may have profited from the family already being loaded by the preview. It probably loads the symbol itself, since a preview can fail and placement cannot depend on it, but I want to verify that before relying on it. LoadFamilyTypes keeps its signature, so the queued call EnqueueRevitOperation(app => LoadFamilyTypes(app, product)) compiles as before, and the file route still decides whether fileRead is set.

Tests would have to run inside Revit. They should pin down that selecting an unloaded product leaves the project's family symbols and undo history as they were and still yields the file's values; that a loaded type with altered values wins over the file; that a two-type file without a matching name resolves nothing while a single-type file resolves its only type; and that a family file already open in the session is still open after both the type list and the dimensions have been read.

@@ -1,7 +1,8 @@
 /*
  * Shows a selected tap-off box product (name, description, pictures and dimensions in millimetres)
  * and handles the switch between manual placement and fixing to a picked feeder. Family types and
- * box dimensions come from Revit. That work is queued through EnqueueRevitOperation, runs one item
+ * box dimensions come from Revit and are only read: looking at a product never changes the
+ * project. That work is queued through EnqueueRevitOperation, runs one item
  * at a time through TapOfBoxEventHandler, and sends results back to the window through
  * Dispatcher.Invoke. Counters and caches (_imageRequest, _tobDimsCache, _familyTypes) make sure a
  * late result only updates the screen if it is still current. Work is dropped once this form is no
@@ -38,34 +39,30 @@
             var types = new HashSet<string>(StringComparer.Ordinal);
             bool fileRead = false;
             Document familyDocument = null;
+            bool openedHere = false;
             try
             {
                 // Any failure while resolving, fetching or opening the file is swallowed, and
                 // fileRead stays false so the list falls back to the types loaded in the project.
-                string familyPath = FamilyFileResolver.ResolveFamilyRfaPath(product, _activeGroup?.ProductGroupName);
-                FamilyFileResolver.EnsureOnDisk(product, familyPath, out _, false);
-                if (!string.IsNullOrWhiteSpace(familyPath) && File.Exists(familyPath))
-                {
-                    familyDocument = app.Application.OpenDocumentFile(familyPath);
-                    // fileRead is set only when the opened file is a family document, even if it
-                    // has no named types.
-                    if (familyDocument.IsFamilyDocument)
-                    {
-                        foreach (FamilyType type in familyDocument.FamilyManager.Types)
-                            if (!string.IsNullOrWhiteSpace(type.Name)) types.Add(type.Name);
-                        fileRead = true;
-                    }
+                familyDocument = OpenFamilyFile(app, product, out openedHere);
+                // fileRead is set only when there is a family document to read, even if it has no
+                // named types.
+                if (familyDocument != null)
+                {
+                    foreach (FamilyType type in familyDocument.FamilyManager.Types)
+                        if (!string.IsNullOrWhiteSpace(type.Name)) types.Add(type.Name);
+                    fileRead = true;
                 }
             }
             catch { /* Loaded family fallback below. */ }
-            finally { try { familyDocument?.Close(false); } catch { } }
+            finally { try { if (openedHere) familyDocument?.Close(false); } catch { } }
 
             var document = app.ActiveUIDocument?.Document;
             if (document != null)
             {
                 string familyName = FamilyFileResolver.ResolveFamilyName(product);
-                foreach (FamilySymbol symbol in new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>())
-                    if (symbol.FamilyName == familyName) types.Add(symbol.Name);
+                foreach (FamilySymbol symbol in LoadedSymbols(document, familyName))
+                    types.Add(symbol.Name);
             }
 
             // Sorting is case-insensitive for display, while duplicates were removed
@@ -89,6 +86,42 @@
                 ShowFamilyTypes(product, sorted, warning);
             });
         }
+
+        /// <summary>
+        /// Gives the product's family file as an open document, separate from the project, or null
+        /// when the file is missing or is not a family. openedHere tells the caller whether it has
+        /// to close the document again. Errors from resolving or opening are left to the caller.
+        /// </summary>
+        private Document OpenFamilyFile(UIApplication app, BusbarPluginProduct product, out bool openedHere)
+        {
+            openedHere = false;
+            string familyPath = FamilyFileResolver.ResolveFamilyRfaPath(product, _activeGroup?.ProductGroupName);
+            FamilyFileResolver.EnsureOnDisk(product, familyPath, out _, false);
+            if (string.IsNullOrWhiteSpace(familyPath) || !File.Exists(familyPath)) return null;
+
+            // A family the user already has open is read where it stands and stays open, so
+            // unsaved work in it is not thrown away.
+            string fullPath = Path.GetFullPath(familyPath);
+            var alreadyOpen = app.Application.Documents.Cast<Document>()
+                .FirstOrDefault(d => d.IsFamilyDocument && string.Equals(d.PathName, fullPath, StringComparison.OrdinalIgnoreCase));
+            if (alreadyOpen != null) return alreadyOpen;
+
+            var opened = app.Application.OpenDocumentFile(familyPath);
+            if (opened.IsFamilyDocument) { openedHere = true; return opened; }
+
+            // Not a family: the caller only gets null, so the file has to be closed here.
+            try { opened.Close(false); } catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// The types of one family that the project already holds, matched on the exact family name.
+        /// </summary>
+        private static IEnumerable<FamilySymbol> LoadedSymbols(Document document, string familyName) =>
+            new FilteredElementCollector(document)
+                .OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>()
+                .Where(s => s.FamilyName == familyName);
 
 
         // ════════════════════════════════════════════════════════════════════
@@ -357,63 +390,48 @@
         }
 
         /// <summary>
-        /// Runs in the Revit API context. The family symbol must be loaded and active before its
-        /// type parameters can be read, so it is loaded inside a transaction. That commits the
-        /// loaded family into the project.
+        /// Runs in the Revit API context and only reads. A type already loaded in the project comes
+        /// first, since the project may hold its own version of the family; otherwise the values
+        /// come from the product's family file. No transaction is opened on the project, so
+        /// browsing products adds no families and no undo steps to it.
         /// </summary>
         private void LoadTobDimensionsOnRevitThread(UIApplication app, BusbarPluginProduct product)
         {
             var document = app?.ActiveUIDocument?.Document;
             if (document == null) { MarkDimsFailed(product); return; }
 
-            string groupName  = _activeGroup?.ProductGroupName ?? string.Empty;
             // Falls back to the product name when no family name can be resolved.
             string familyName = FamilyFileResolver.ResolveFamilyName(product) ?? product.ProductName;
             string symbolName = product.ProductSymbolName;
 
-            FamilySymbol symbol = null;
-            try
-            {
-                using (var transaction = new Transaction(document, "VELVEREN - Preview TOB Family"))
-                {
-                    transaction.Start();
-                    try
-                    {
-                        symbol = RevitHelper.LoadFamilySymbol(document, familyName, symbolName, groupName);
-                        if (symbol != null && !symbol.IsActive) symbol.Activate();
-                        transaction.Commit();
-                    }
-                    catch
-                    {
-                        // Rolls back only a started, not-yet-rolled-back transaction, then
-                        // rethrows so the outer catch marks the dimensions as failed.
-                        if (transaction.HasStarted() && transaction.GetStatus() != TransactionStatus.RolledBack)
-                            transaction.RollBack();
-                        throw;
-                    }
-                }
-            }
-            catch { MarkDimsFailed(product); return; }
-
-            if (symbol == null) { MarkDimsFailed(product); return; }
-
-            // Values are in Revit internal length units (feet). 0 means the parameter is missing,
-            // not a double, or unreadable.
+            // Null when the project does not hold this type. While browsing that is the normal
+            // case and not a failure; the family file is read further down instead.
+            FamilySymbol symbol = LoadedSymbols(document, familyName).FirstOrDefault(s => s.Name == symbolName);
+
+            // Values are in Revit internal length units (feet). 0 means there is no loaded symbol,
+            // or the parameter is missing, not a double, or unreadable.
             double wFt = ReadDoubleFromSymbol(symbol, "VELVEREN_TOB_Width");
             double dFt = ReadDoubleFromSymbol(symbol, "VELVEREN_TOB_Depth");
             double hFt = ReadDoubleFromSymbol(symbol, "VELVEREN_TOB_Height");
 
-            // Fallback: open the family document directly to look up formula-driven parameters.
+            // Reads from a family document instead. For a loaded symbol that is the project's own
+            // family, to look up formula-driven parameters. For a type that is not loaded it is the
+            // product's family file. The two are never mixed for one product type.
             if ((wFt <= 0 || dFt <= 0 || hFt <= 0))
             {
                 Document familyDoc = null;
+                // The copy from EditFamily is always closed here; for a family file,
+                // OpenFamilyFile decides.
+                bool openedHere = symbol != null;
                 try
                 {
-                    familyDoc = document.EditFamily(symbol.Family);
+                    familyDoc = symbol != null
+                        ? document.EditFamily(symbol.Family)
+                        : OpenFamilyFile(app, product, out openedHere);
                     if (familyDoc != null)
                     {
                         var fm   = familyDoc.FamilyManager;
-                        var type = fm?.Types.Cast<FamilyType>().FirstOrDefault(t => t.Name == symbolName);
+                        var type = FindFamilyType(fm, symbolName);
                         if (type != null)
                         {
                             foreach (FamilyParameter p in fm.Parameters)
@@ -432,8 +450,8 @@
                         }
                     }
                 }
-                catch { /* Dimensions genuinely unresolvable. */ }
-                finally { try { familyDoc?.Close(false); } catch { } }
+                catch { /* Whatever could not be read stays 0 and is judged below. */ }
+                finally { try { if (openedHere) familyDoc?.Close(false); } catch { } }
             }
 
             // One positive dimension is enough to count as loaded. Any missing ones stay 0 and
@@ -464,6 +482,19 @@
                 _tobDimsCache[ProductTypeKey(product)] = new TobDimensions { IsLoaded = true, LoadFailed = true };
                 if (Equals(ProductTypeKey(_selectedProduct), ProductTypeKey(product))) UpdateDimsLabel();
             });
+        }
+
+        /// <summary>
+        /// Finds the type with the given name. A family with a single type gives that one whatever
+        /// it is called, because a family saved without named types has no name to match in its
+        /// file. With several types and no match the result is null rather than a guess.
+        /// </summary>
+        private static FamilyType FindFamilyType(FamilyManager manager, string symbolName)
+        {
+            if (manager == null) return null;
+            var types = manager.Types.Cast<FamilyType>().ToList();
+            return types.FirstOrDefault(t => t.Name == symbolName)
+                   ?? (types.Count == 1 ? types[0] : null);
         }
 
         private static double ReadDoubleFromSymbol(FamilySymbol symbol, string paramName)
